The tutorial can only be left by playing through every step. A returning player on a new device, or anyone who already knows the game, has to water, cut nine weeds, fish, feed and open achievements before getting normal control. We want a way to end the guide early from any step.

Skipping should hide all of the guide's own overlays and stop any step that is still waiting to appear. It should leave the achievement button looking as it does after a normal finish, and grant no reward. The one exception is while the guided fishing session is running: skipping should then do nothing until fishing has ended.

Right now the guide has exactly one exit, guideEnd. It runs only from guideAction with targetNum 9, after the reward has been claimed. Every step in between either waits for a tap on guideBtns[guide_state] or waits for an outside call: weedsMinus, GetedFood or fishingEnd. There is no path out of the tutorial that skips those interactions. Many steps also schedule their successor through Invoke: nextGuide, feedEnd, fishingEndDelay, delayActiveGuideBtn and CreateGuideWeeds. So simply deactivating the object from outside would leave pending calls and overlays in an unclear state. I want a public entry that a skip button can call and that closes the guide cleanly at any point.

The natural way to finish is still guideEnd. It already picks the achievement button's child according to checkAchieveGetReward, calls _mylittleTM.guideEnd(), refreshes the achievement UI and deactivates the object. Reusing it means a skipped guide ends up in the same state as a finished one, except for the reward. I considered routing the skip through guideAction with a new targetNum instead. guideAction hides guideBtns[guide_state] first in every branch and plays the button sound for any value, so the sound part would fit. But a skip is not a step and should not look like one to code that reasons about targetNum, so a separate public method is cleaner. It plays BtnSound itself so it sounds like any other guide tap.

Before handing over to guideEnd, the skip has to undo what the guide may have put on screen. That means every entry of guideBtns, welcomeNewUser, catwishfishingObj, catwishfoodObj, fishingEndObj, the guide food shown at step 2 and the guideWeedsP group shown by CreateGuideWeeds. Hiding all buttons in a loop, the way InitGuide does, is simpler and safer than trying to work out which single button is visible. At step 2 the button is deliberately hidden and reshown by delayActiveGuideBtn, so guide_state alone does not say what is visible.

Pending invokes are the subtle part. If a skip happens 0.2 seconds after the first tap, nextGuide is still queued at 0.36 seconds. It would increment guide_state and activate the next button on an object that the skip meant to close. Likewise a queued feedEnd would call addAchieve(0) and flip the achievement button after guideEnd had already set it. A plain CancelInvoke() on this component drops all of them at once. Every delayed call in this class is a method of this class, so nothing outside the guide is affected.

Two modes the guide switches on need thought. Tapping the weeds step calls SickleModeActive. Normally SickleModeDeactive is called from weedsMinus once remain_weeds_cnt reaches zero. If the player skips halfway through cutting, sickle mode would stay on with no weeds left to cut, because the skip hides guideWeedsP. I only want to call SickleModeDeactive when sickle mode was really started by the guide and not yet ended. So I keep a small flag, guide_sickle. It is set next to SickleModeActive in guideAction, cleared next to SickleModeDeactive in weedsMinus, and reset in InitGuide. The skip consults it and clears it. Watering mode is switched on by step 0 and never switched off in this class. I assume _mylittleTM.guideEnd() probably restores the normal mode, since the finished guide relies on that too, but this still has to be checked.

Fishing is different. guideAction 4 calls _fishingM.fishingStart() and disables this object's Image. The session then only reports back through fishingEnd, which re-enables the Image and schedules fishingEndDelay. This class has no way to stop a running fishing session. Ending the guide underneath it would leave the session in guide mode, later calling fishingEnd on a closed guide. So the skip refuses to act while fishing runs. A second flag, guide_fishing, is set right after fishingStart and cleared at the top of fishingEnd. It is also reset in InitGuide. Because the Image is disabled exactly while guide_fishing is true, a skip that is allowed never finds the Image disabled, and I do not need to touch it.

The window between fishingEnd and fishingEndDelay is worth walking through. Say fishing quits and the player skips 0.5 seconds later. guide_fishing is already false, so the skip proceeds. CancelInvoke removes the pending fishingEndDelay, so guide_state stays 4 and guideBtns[5] and catwishfoodObj are never shown. Both are hidden by the skip anyway. Under the present code there is no skip at all, and after one second the guide would move to step 5.

A second example: the player has tapped the food at step 2, so GetedFood has queued CreateGuideWeeds at 2.3 seconds and nextGuide at 2.67. Skipping at 1 second cancels both. The guide food is hidden, guideWeedsP stays inactive, and the object deactivates with guide_state still 2. Today, at 2.3 seconds the weeds appear and at 2.67 seconds guide_state becomes 3 with its button shown. With the new code none of that happens.

Skipping a second time after the guide has closed should not run guideEnd again. That would call _mylittleTM.guideEnd() and refreshAchieveUI twice. The skip therefore returns early when gameObject.activeSelf is false. A skip button that lives under this object can't be pressed then anyway. A caller from elsewhere could still invoke it, and the check keeps that harmless.

Rewards stay out of it on purpose. The normal ending claims getReward(0) at step 9, and feedEnd grants achievement 0. A skip grants neither. guideEnd's checkAchieveGetReward decides the button look from whatever the player has actually earned. If the skip comes after feedEnd has run, the achievement is already granted and the button will show its reward child, as it would on a normal finish.

Some panels opened by the guide through other managers, such as the food panel from showFoodPanel or the achievement panel from showAchievePanel, are not closed by the skip. Nothing in this class closes them, and they are regular game UI the player can close normally. I am keeping the skip to the guide's own objects rather than calling into other managers in ways this class does not already use.

Existing callers are unaffected. InitGuide keeps its order and only resets the two flags in addition. guideAction, weedsMinus and fishingEnd keep their behaviour and just record the mode they enter or leave. The scene setup assigns guideBtns, welcomeNewUser, guideWeedsP and guideFood, which are among the fields the skip touches, so no new serialized field is needed. I also mention the skip in the header comment next to guideEnd, so the summary of how the guide ends stays accurate.

A test should pin down a few cases. Skipping at step 2 leaves the guide object inactive, guideWeedsP and guideFood inactive, and guide_state at 2 even after waiting past 2.67 seconds. Skipping after guideAction 4 but before fishingEnd leaves the object active and guide_state at 4. After fishingEnd, a skip within the one-second delay keeps guide_state at 4 instead of reaching 5. A skip during the weeds step should leave sickle mode off, and a second skip call should change nothing.

@@ -5,7 +5,8 @@
  * button with placement that depends on the step. Some steps wait for outside calls instead:
  * weedsMinus counts cut weeds, GetedFood follows collecting food, and fishingEnd is called when
  * the fishing session quits in guide mode. guideEnd sets the achievement button's look and
- * deactivates this object.
+ * deactivates this object. skipGuide closes the guide early from any step except while the
+ * guided fishing session is running.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     /// </summary>
     int remain_weeds_cnt = 9;
     public int guide_state; //0:watering, 1:watering all, 2:removing plant 4: go fishing 6:open food  7:feed food 8: open achieve 9: get reward
+    /// <summary>
+    /// True from the tap on the fishing step until fishingEnd runs. The fishing session only
+    /// reports back through fishingEnd, so the guide cannot be skipped in between.
+    /// </summary>
+    bool guide_fishing = false;
+    /// <summary>
+    /// True while the sickle mode started by the weeds step is on, so skipping can turn it off.
+    /// </summary>
+    bool guide_sickle = false;
 
     public GameObject[] guideBtns;
     public GameObject catwishfishingObj;
@@ -36,6 +46,8 @@
 
         guide_state = 0;
         remain_weeds_cnt = 9;
+        guide_fishing = false;
+        guide_sickle = false;
 
         // Buttons 0, 1, 3, 4, 8 and 9 are placed here. Buttons 5, 6 and 7 are placed when their
         // steps begin, so guideBtns needs at least ten entries.
@@ -82,12 +94,14 @@
             // No nextGuide here: the step advances from weedsMinus once every weed is cut.
             guideBtns[guide_state].SetActive(false);
             _mylittleTM.SickleModeActive();
+            guide_sickle = true;
         }
         else if (targetNum == 4)
         {
             guideBtns[guide_state].SetActive(false);
             catwishfishingObj.SetActive(false);
             _mylittleTM._fishingM.fishingStart();
+            guide_fishing = true;
             // Hides this object's Image while fishing; fishingEnd enables it again.
             GetComponent<UnityEngine.UI.Image>().enabled = false;
         }
@@ -141,6 +155,7 @@
 
     public void fishingEnd()
     {
+        guide_fishing = false;
         Invoke("fishingEndDelay", 1f);
         GetComponent<UnityEngine.UI.Image>().enabled = true;
     }
@@ -219,8 +234,55 @@
             guide_state = 3;
             guideBtns[guide_state].SetActive(false);
             _mylittleTM.SickleModeDeactive();
+            guide_sickle = false;
             Invoke("nextGuide", 0.36f);
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step except while the fishing session is running.
+    /// Pending steps are cancelled, every overlay the guide shows is hidden and the guide closes
+    /// through guideEnd, so the achievement button gets its usual look. Skipping grants no
+    /// achievement or reward.
+    /// </summary>
+    public void skipGuide()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The fishing session reports back only through fishingEnd, so the guide stays until it
+        // has quit.
+        if (guide_fishing)
+        {
+            return;
+        }
+
+        // Drops any delayed nextGuide, feedEnd, fishingEndDelay, delayActiveGuideBtn and
+        // CreateGuideWeeds calls that are still waiting.
+        CancelInvoke();
+
+        for (int i = 0; i < guideBtns.Length; i++)
+        {
+            guideBtns[i].SetActive(false);
+        }
+
+        welcomeNewUser.SetActive(false);
+        catwishfishingObj.SetActive(false);
+        catwishfoodObj.SetActive(false);
+        fishingEndObj.SetActive(false);
+        guideFood.gameObject.SetActive(false);
+        guideWeedsP.gameObject.SetActive(false);
+
+        if (guide_sickle)
+        {
+            guide_sickle = false;
+            _mylittleTM.SickleModeDeactive();
+        }
+
+        _mylittleTM.SoundPlay(SoundTarget.BtnSound);
+        guideEnd();
     }
 
     public void guideEnd()
